A wrapped view exposes DefaultView, Joins, ProjectedFields, Paged, ViewType and PersonalView, but building the wrapper never requests them. Unless someone loaded them on the view beforehand, reading any of them throws. FieldsStringCollection always throws NotImplementedException, although the view fields are already there.

All seven should simply return their values, so that callers can use the view interface without knowing what was loaded. Creating a wrapper must not ask the server for more than it does now, reading several of the six should cost at most one extra round trip, and values already present on the view should cost none.

The load that runs when a wrapper is built names eight things: Id, ViewQuery, RowLimit, Scope, Title, Hidden, ViewFields and ServerRelativeUrl. The client object model only hands out what has been requested, and it throws PropertyOrFieldNotInitializedException for a scalar property that has not come back from the server. DefaultView, ViewJoins, ViewProjectedFields, Paged, ViewType and PersonalView are not among those eight, yet each has a getter that goes straight to the underlying view.

So the six getters work only by luck. If whoever fetched the view happened to request those properties first, the value is there and the getter returns it. If not, the getter throws, and nothing on the wrapper tells the caller why one property is readable and its neighbour is not. FieldsStringCollection is a plainer case, because its getter is nothing but a throw.

The most obvious remedy is to add six more selectors to the existing load. It is simple and needs no second round trip, but it makes every wrapper pay for values most readers may never look at, including the joins and projected fields text. The comment above that load says the selectors are there to keep the request small, and I want to respect that. I know that the list client turns every view of a list into a wrapper in one pass, so whatever goes into this load is multiplied by the number of views.

I therefore prefer to fetch the missing properties when one of them is first read. A private helper, LoadDetails, takes the name of the wanted property, asks the view through IsPropertyAvailable whether it is already there, and returns at once if it is. Otherwise it loads all six and executes the query. The getters call it and then return the same view member as today.

Loading all six together matters more than it may seem. If each getter fetched only its own property, code that copies a view's settings would make six trips instead of one. A caller who wants a single flag receives a little more than needed, but that is still one request, and the values are small next to the cost of another trip.

Checking availability on the view itself is better than keeping a flag in the wrapper. A flag would know only about the wrapper's own load and would trigger a needless request when the properties had been requested elsewhere. Those are exactly the reads that succeed today, and they should go on succeeding without touching the server. It also means that a legitimately empty value, such as the joins of a view that has none, should count as present once it has been returned, so it is not fetched again and again.

The names passed to the helper need care, because two of them differ from the wrapper's own names. The wrapper says Joins and ProjectedFields, while the client object model says ViewJoins and ViewProjectedFields. Passing the wrapper's name would never match, and every read would go to the server while still returning the right answer, which is a quiet mistake to make. I put the rule into the helper's summary so that the next person adding a property sees it.

Take a view on which nothing was loaded before wrapping, with Paged true and PersonalView false on the server. Today, reading Paged right after construction throws PropertyOrFieldNotInitializedException, and so does reading PersonalView. With the helper in place, the read of Paged finds the property missing, sends one request and returns true. The read of PersonalView that follows finds its value present and returns false with no further request.

For FieldsStringCollection no extra trip is needed, since ViewFields is part of the first load. I walk that collection and add each name to a new StringCollection. A view showing Title and then Author gives NotImplementedException today, and will give a collection of two strings, Title followed by Author. Building a fresh collection on each read means a caller who adds or removes entries in it does not disturb the view, and a view without fields simply yields an empty collection.

There is a side effect to be open about: a getter can now talk to the server. A read may therefore be slower the first time, and it can fail with a connection or permission error where it used to fail with the uninitialized-property error. ExecuteQuery also sends whatever else is waiting on the same context, so a caller who has queued work there could see it go out at the first such read. The wrapper's constructor already behaves that way, so this is not a new kind of surprise, but code that batches requests on a shared context should know about it.

The comments have to follow. The header describes a single load after which getters are free, which would mislead once six of them may cost a trip, so it should name those six and say when the second trip happens. The comment on the selectors should point to the helper, so that nobody takes the short list for an oversight. The statement that Update is the only member that sends changes can stay, because the new load only reads.

Tests should pin down the request count as well as the values. Building a wrapper should still execute one query; the first read of any of the six should execute exactly one more, and reads of the other five none. A view with all six requested beforehand should cause no additional query at all. Joins and ProjectedFields deserve a check of their own that a second read stays local, since that is where a wrong name would show. For FieldsStringCollection, a test should compare names and order with the view and confirm that changing the returned collection does not affect the next read. Counting queries probably needs a live site or a context that can be observed.

@@ -2,7 +2,9 @@
  * Wraps a client object model View behind the IxcCPView interface. The constructor loads the ID,
  * query, row limit, scope, title, hidden flag, view fields and server-relative URL in a single
  * round trip. It also builds the view field wrapper once, so the getters that follow read those
- * values without a server call. Update is the only member that sends changes, and it sends them at
+ * values without a server call. The default, paged and personal flags, the view type, the joins and
+ * the projected fields are left out of that load. The first read of one that is missing fetches all
+ * six in one more round trip. Update is the only member that sends changes, and it sends them at
  * once.
  */
 using System;
@@ -30,7 +32,8 @@
         private void LoadView(View view)
         {
             // Property selectors keep the request to the listed properties instead of the whole
-            // view.
+            // view. LoadDetails fetches the scalar properties left out here when one of them is
+            // read.
             view.Context.Load(view, v => v.Id, v => v.ViewQuery, v => v.RowLimit, v => v.Scope, v => v.Title, v => v.Hidden, v => v.ViewFields, v => v.ServerRelativeUrl);
             view.Context.ExecuteQuery();
             // The field wrapper is created after the load, so it is built on the loaded ViewFields
@@ -38,6 +41,21 @@
             viewFields = new CPViewFieldCollectionClient(view.ViewFields);
         }
 
+        /// <summary>
+        /// Fetches the properties that LoadView leaves out, unless the requested one is already
+        /// there. The name is the one used by the client object model View, not by this wrapper.
+        /// </summary>
+        private void LoadDetails(string propertyName)
+        {
+            if (view.IsPropertyAvailable(propertyName))
+            {
+                return;
+            }
+            // All six go into one request, so reading the others afterwards needs no further call.
+            view.Context.Load(view, v => v.DefaultView, v => v.ViewJoins, v => v.ViewProjectedFields, v => v.Paged, v => v.ViewType, v => v.PersonalView);
+            view.Context.ExecuteQuery();
+        }
+
         #region IxcCPView Members
 
         public Guid Id
@@ -78,7 +96,11 @@
 
         public bool DefaultView
         {
-            get { return view.DefaultView; }
+            get
+            {
+                LoadDetails("DefaultView");
+                return view.DefaultView;
+            }
         }
 
         public string Url
@@ -97,22 +119,38 @@
 
         public string Joins
         {
-            get { return view.ViewJoins; }
+            get
+            {
+                LoadDetails("ViewJoins");
+                return view.ViewJoins;
+            }
         }
 
         public string ProjectedFields
         {
-            get { return view.ViewProjectedFields; }
+            get
+            {
+                LoadDetails("ViewProjectedFields");
+                return view.ViewProjectedFields;
+            }
         }
 
         public bool Paged
         {
-            get { return view.Paged; }
+            get
+            {
+                LoadDetails("Paged");
+                return view.Paged;
+            }
         }
 
         public string ViewType
         {
-            get { return view.ViewType; }
+            get
+            {
+                LoadDetails("ViewType");
+                return view.ViewType;
+            }
         }
 
         /// <summary>
@@ -120,12 +158,28 @@
         /// </summary>
         public bool PersonalView
         {
-            get { return view.PersonalView; }
-        }
-
+            get
+            {
+                LoadDetails("PersonalView");
+                return view.PersonalView;
+            }
+        }
+
+        /// <summary>
+        /// Get names of the view fields, in the order of the view
+        /// </summary>
         public System.Collections.Specialized.StringCollection FieldsStringCollection
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // A new collection on each read, so changes made to it do not reach the view.
+                var fields = new System.Collections.Specialized.StringCollection();
+                foreach (string field in view.ViewFields)
+                {
+                    fields.Add(field);
+                }
+                return fields;
+            }
         }
 
         /// <summary>
